The loot a player collects in a level is only kept in memory and forgotten as soon as the next level starts setting up. Nothing lasting is recorded per level. We cannot show a player their best haul on a level, how much loot a level has given them over all their completions, or tell them that the run they just finished beat their record. Completed levels should keep a lasting per-level, per-type loot best and running total. After a completion we also need to know which types set a new best. Existing statistics must stay as they are.

Today the class keeps three kinds of record. Two are lifetime counters in SaveSystem: acquired and spent amounts per resource type, and completion counts per level id. The third is an in-memory dictionary, s_loot_current_level, which adds up positive Loot deltas per type while a level is played. That dictionary is cleared by on_level_setup_start_listener and is never written anywhere. All of the per-level loot information therefore disappears when the next level begins, and it is never saved.

The game already reads the in-memory tally when a level ends. Metrics code asks get_num_loot_acquired_current_level for the three power-up types, and it asks get_times_completed for the current level. So the per-level, per-type breakdown clearly matters. It just has no lasting form. The natural moment to make it last is the point where the class already records a completion: on_level_quiting_listener with LevelQuitSource.LevelComplete. At that point s_loot_current_level still holds the whole run's loot, because clearing only happens at the next setup start.

I want two persistent values per level and type. One is the best loot from a single completed run. The other is the running total over all completed runs. Together with get_times_completed, a caller can work out an average. I also want a small in-memory set of the types whose loot in the just-completed run beat the stored best, so a results screen can say "new record" without fetching the old best itself. It has to be recorded inside the class because the old best is overwritten in the same step.

Another option would be to write per-level loot keys on every Loot gain inside on_player_resource_changed_listener. That would store loot from runs that are later abandoned. A "best run" only makes sense for a run that finished, and the listener has no level id to hand without reaching into LevelManager on every resource change. Recording once at completion, from the tally the class already keeps, is cheaper and gives the right meaning. Loot from quits for any other reason is simply not recorded, just as those quits do not count as completions.

The keys follow the existing style. There are two new prefixes, "Statistics::LootBest::" and "Statistics::LootTotal::". The level's UniqueID is appended, then "::", then the type, for example Statistics::LootBest::<id>::LevelScore. A small helper builds these keys so the getters and the writer cannot drift apart. The existing acquired, spent and completed keys are not touched, so saved data keeps its meaning and every current caller gets what it gets now.

In the quit listener the null check on the level turns into an early return, so both the completion write and the loot recording are guarded by it. The completion increment stays exactly as it is, and it still happens first. Then a new private method walks s_loot_current_level. For each entry it adds the run's value to the total key. It compares the value with the stored best, and where the run is strictly greater it writes the new best and adds the type to the new-best set. Types with no loot in the run have no dictionary entry, so their records are left alone.

The new-best set is cleared at the start of the recording method, so it only ever describes the latest completion. It is also cleared in on_level_setup_start_listener next to the loot dictionary. That way, during a fresh level, it reports nothing rather than the previous level's records. After a quit that is not a completion, the set still holds whatever the last completed level left, unless a setup has happened since. That matches how s_loot_current_level behaves after quitting, and I will say so in the attribute comment.

Here is an example. A level with stored best 15 and total 30 for LevelScore loot is completed after two loot drops of 10 points. The tally is 20. Under the present code, only Statistics::Completed::<id> goes up by one and the 20 is lost at the next setup. Under the new code the total becomes 50, the best becomes 20, and get_is_new_best_loot_current_level(LevelScore) returns true. Say the next completion of the same level gathers 10. Then the total becomes 60, the best stays 20, and the new-best query returns false for that type.

A first-ever completion with any loot always sets a new best. The stored best reads as zero, the same way get_times_completed relies on SaveSystem.get_int returning 0 for a key that was never written, and the tally only ever holds positive values. That seems right: the first record is a record. An equal result does not count as a new best, because the comparison is strict.

The public getters mirror get_times_completed. A null level returns 0 rather than building a key from nothing. The callers pass LevelManager's CurrentLevelDefinition, which may be null outside a level. The method names describe what is returned, and they take the level explicitly so a level-select screen can show records for levels other than the current one.

Comments need to follow the behaviour. The file header and the class summary currently say per-level loot is kept only in memory. They will say that a completed level's loot is also written to per-level best and total records. The comment on s_loot_current_level will note that its tally feeds those records on completion. The comment in the quit listener saying other quits leave "the completion count" unchanged will be widened to cover the loot records too.

Two edge cases deserve mention. A UniqueID that itself contains "::" could in theory make keys ambiguous. The type names sit at the end and the prefixes differ from every existing key, so I accept that. The listener also still reads CurrentLevelDefinition at quit time. The loot recording depends on the same assumption already stated there: the finished level must still be current when the event fires. If the completion event ever fired twice for one run, the total would be counted twice, just as the completion count would be. That is consistent with today's behaviour, not a new risk.

A test should raise Loot gains through PlayerResource for one type, then a level-complete quit, and assert the best, the total and the new-best flag. It should then repeat with a smaller haul and check that the best holds while the total grows and the flag clears. It should also check that a quit for another reason leaves both records unchanged, and that gains from a source other than Loot never reach them.

@@ -1,6 +1,8 @@
 /*
  * Counts every resource gain and spend into SaveSystem under a per-type key, counts level
- * completions per level id, and tallies loot gains for the level being played in memory. on_setup
+ * completions per level id, and tallies loot gains for the level being played in memory. When a
+ * level completes, that tally is also added to the level's lifetime loot total and compared with its
+ * best run, both kept in SaveSystem per level id and type. on_setup
  * ties the static listeners to PlayerResource and LevelManager events; the four typed resource
  * events funnel into one shared listener, and power-up changes reach it directly with their type.
  * Nothing is recorded before on_setup runs.
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Lifetime counts of resources acquired and spent and of levels completed, kept in SaveSystem, plus
-/// the loot collected in the current level. Fed by the game's events once on_setup has run.
+/// the loot collected in the current level and, for completed levels, per-level loot bests and
+/// totals. Fed by the game's events once on_setup has run.
 /// </summary>
 public static class Statistics
 {
@@ -20,14 +23,26 @@
 	const string ACQUIRED_SAVE_KEY = "Statistics::Acquired::";
 	const string SPENT_SAVE_KEY = "Statistics::Spent::";
 	const string COMPLETED_SAVE_KEY = "Statistics::Completed::";
+	/// <summary>
+	/// A level id, the separator and a type are appended, for example
+	/// Statistics::LootBest::&lt;id&gt;::Lives. Written only when a level completes.
+	/// </summary>
+	const string LOOT_BEST_SAVE_KEY = "Statistics::LootBest::";
+	const string LOOT_TOTAL_SAVE_KEY = "Statistics::LootTotal::";
+	const string LEVEL_TYPE_SEPARATOR = "::";
 	#endregion
 
 	#region Attributes
 	/// <summary>
 	/// In memory only; cleared when a level starts setting up, so it still holds the last level's
-	/// loot after quitting.
+	/// loot after quitting. A completed level's tally is also written to its loot records.
 	/// </summary>
 	static Dictionary<PlayerResourceType, int> s_loot_current_level = new Dictionary<PlayerResourceType, int>();
+	/// <summary>
+	/// Types whose loot in the last completed level beat that level's stored best. In memory only;
+	/// cleared alongside s_loot_current_level and whenever a completion is recorded.
+	/// </summary>
+	static HashSet<PlayerResourceType> s_new_best_loot_current_level = new HashSet<PlayerResourceType>();
 	#endregion
 
 	#region Public Methods
@@ -67,6 +82,29 @@
 	{
 		int amount;
 		return s_loot_current_level.TryGetValue(type, out amount) ? amount : 0;
+	}
+	/// <summary>
+	/// The most loot of this type gathered in one completed run of the level.
+	/// </summary>
+	public static int get_best_loot(LevelDefinition level, PlayerResourceType type)
+	{
+		// A null level has no record.
+		return level == null ? 0 : SaveSystem.get_int(get_level_loot_key(LOOT_BEST_SAVE_KEY, level, type));
+	}
+	/// <summary>
+	/// All loot of this type gathered over every completed run of the level.
+	/// </summary>
+	public static int get_total_loot(LevelDefinition level, PlayerResourceType type)
+	{
+		// A null level has no record.
+		return level == null ? 0 : SaveSystem.get_int(get_level_loot_key(LOOT_TOTAL_SAVE_KEY, level, type));
+	}
+	/// <summary>
+	/// True when the last completed level's loot of this type beat that level's previous best.
+	/// </summary>
+	public static bool get_is_new_best_loot_current_level(PlayerResourceType type)
+	{
+		return s_new_best_loot_current_level.Contains(type);
 	}
 	#endregion
 
@@ -111,18 +149,47 @@
 	static void on_level_setup_start_listener()
 	{
 		s_loot_current_level.Clear();
+		s_new_best_loot_current_level.Clear();
 	}
 	static void on_level_quiting_listener(LevelQuitSource source)
 	{
-		// Quits for any other reason leave the completion count unchanged.
+		// Quits for any other reason leave the completion count and the loot records unchanged.
 		if (source != LevelQuitSource.LevelComplete)
 			return;
 
 		// Read at quit time, so CurrentLevelDefinition must still hold the finished level when the
 		// event fires.
 		LevelDefinition level = MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevelDefinition;
-		if (level != null)
-			SaveSystem.set_int(COMPLETED_SAVE_KEY + level.UniqueID, get_times_completed(level) + 1);
+		if (level == null)
+			return;
+
+		SaveSystem.set_int(COMPLETED_SAVE_KEY + level.UniqueID, get_times_completed(level) + 1);
+		record_level_loot(level);
+	}
+	/// <summary>
+	/// Adds the finished run's loot to the level's totals and raises the level's best where this run
+	/// beat it. Types with no loot this run keep their records.
+	/// </summary>
+	static void record_level_loot(LevelDefinition level)
+	{
+		s_new_best_loot_current_level.Clear();
+		foreach (KeyValuePair<PlayerResourceType, int> loot in s_loot_current_level)
+		{
+			string total_key = get_level_loot_key(LOOT_TOTAL_SAVE_KEY, level, loot.Key);
+			SaveSystem.set_int(total_key, SaveSystem.get_int(total_key) + loot.Value);
+
+			// Only a strictly larger run is a new best; a first run with any loot always is.
+			string best_key = get_level_loot_key(LOOT_BEST_SAVE_KEY, level, loot.Key);
+			if (loot.Value > SaveSystem.get_int(best_key))
+			{
+				SaveSystem.set_int(best_key, loot.Value);
+				s_new_best_loot_current_level.Add(loot.Key);
+			}
+		}
+	}
+	static string get_level_loot_key(string prefix, LevelDefinition level, PlayerResourceType type)
+	{
+		return prefix + level.UniqueID + LEVEL_TYPE_SEPARATOR + type;
 	}
 	#endregion
 }
